The tutorial step that replays the doll collection assumes the collection GUI already exists when the step starts. If that GUI appears a moment later, the slots are never hidden up front and the reveal plays over dolls that are already showing. At the end, if the exit button's view is missing, the GUI lock is lifted without restricting taps to that button. The step should hold both points, with the GUI still locked, until the collection GUI is there. The total extra wait must be limited to about five seconds, after which the step carries on as it does now. Timing is unchanged when everything is present.

The step's Execute clears the tutorial state, locks the GUI, and immediately calls HideAllDolls. That method looks up a CollectionGUIController and does its hiding only if the lookup succeeds. Nothing after the call checks whether it succeeded, and the reveal timeline described in the comment beneath it counts from Execute. So the whole sequence rests on the collection GUI being present at that exact moment.

That assumption is fragile, because the step is about entering another screen. I can't confirm from these lines in which order the screen and the step come up, so the delay itself is an inference. What the code does show is that there is a single chance: if the controller is absent during that one lookup, the up-front hide is lost for the rest of the step, and the timers run as though it had happened.

Take a collection GUI that appears 0.45 s after Execute. Today the lookup at 0 s finds nothing, so no slot is hidden. From 0.45 s the player probably sees all the dolls at once. The timeline still puts slot 0's appearance at about 2 s, slot 1's at about 4 s and slot 2's at about 6 s, with ShowAllDolls at 7 s. These reveals have little left to reveal, because the dolls are already on display.

The end of the step has the same weakness. WaitEnterToMainGame looks up GUICollectionView once and calls LockGUIExceptTarget with its btnExit only when the view is found. Otherwise it logs an error and carries on. Its summary says the wait state is then set and the GUI lock lifted. With the view missing, the tutorial therefore waits for the player to leave while the GUI has not been narrowed to the button that does it. A missing controller similarly costs the player the exit arrow.

My fix is to make the step wait at those two points. Execute sets up a wait allowance and calls StartReveal, which looks for the controller. If it is missing and the allowance is not used up, StartReveal schedules itself again and returns. Only when it gets past that check does it call HideAllDolls and start the timeline, so the hide and the timers share one starting point. WaitEnterToMainGame does the same before it touches the exit button, but requires both the view and the controller, since it uses both.

With the same 0.45 s delay, the lookups at 0, 0.1, 0.2, 0.3 and 0.4 s miss and the one at roughly 0.5 s succeeds, using five of the fifty attempts. The slots are hidden then, and slot 0 appears about 2 s later, at roughly 2.5 s, with ShowAllDolls at roughly 7.5 s. There can still be a brief flash of dolls between the GUI appearing and the next lookup, but that is bounded by the 0.1 s interval, give or take a frame. When the controller is present at once, StartReveal goes straight through within Execute and the timeline is what it is today.

Simply delaying the first hide by a fixed time would be smaller, but it only moves the guess: too short and the fault remains, too long and every player sees the full collection before it is hidden. Letting the individual reveals cope with a late GUI is no better, since by then the other slots have already been on show. Waiting for the condition itself is the only option that leaves the ordinary case untouched.

An unlimited wait would trade one fault for a worse one. The GUI is locked from Execute on, so a collection GUI that never came up would leave the player stuck. That is why the attempts are capped at fifty, or about five seconds at 0.1 s each. Once they run out, WaitForCollection returns false and the callers go on into the existing paths, with their present handling of a missing object. I am not altering any of the logged texts, including the one that mentions GUIFactoryView.

I share one allowance across both waits rather than granting a fresh one at the end. If the start has already spent it all, the exit check makes its single lookup and goes on, so the total extra time stays bounded for the whole step. If the start spent five attempts, forty-five remain for the exit. The allowance is set in Execute, not in StartReveal, because StartReveal calls itself and would otherwise refill it each time and never stop. Setting it there also gives a repeated Execute a full allowance.

The retries use the step's own Invoke with a method name. The step already schedules WaitEnterToMainGame that way, and that method is private and takes no arguments, so StartReveal has the same shape. I still want to check that the step's Invoke accepts being called from inside a method it has just invoked; it probably does, but both waits depend on it. If it follows game time, the five seconds will stretch with a slowed clock, exactly as the existing reveal timers would.

Several comments have to follow the behaviour. The file header should mention the waits and their limit, and the timeline comment must count from the start of the reveal rather than from Execute. The one in ShowAllDolls calls the completion delegate the only path to WaitEnterToMainGame, which stops being true once that method can schedule itself. The delegate is still what reaches it first, so the step still cannot get there before the coroutine calls back.

A test should pin down four cases. With both objects present, the hide happens during Execute and no attempt is spent. With a late controller, no reveal timer starts before the hide. With the exit view missing at the end, the wait state is not set and the lock is not lifted while attempts remain; once the view appears, the GUI is restricted to btnExit first. With nothing ever appearing, the step still reaches its end after at most fifty retries in total.

@@ -1,8 +1,10 @@
 /*
  * Two tutorial steps that hand off through the shared tutorial state. The first replays the doll
- * collection: it locks the GUI, hides the first eight collection slots, reveals slots 0, 1 and 2
- * one at a time on timers, and lets the controller's ShowDolls coroutine reveal the rest. It then
- * restricts the GUI to the collection exit button and waits for the return to the main game. The
+ * collection: it locks the GUI, waits for the collection GUI to appear, hides the first eight
+ * collection slots, reveals slots 0, 1 and 2 one at a time on timers, and lets the controller's
+ * ShowDolls coroutine reveal the rest. It then restricts the GUI to the collection exit button,
+ * waiting for that button's view too if it is missing, and waits for the return to the main game.
+ * Both waits on the collection GUI share one limit, after which the step goes on regardless. The
  * second step points an arrow at the task button and waits for the task list to open.
  */
 using CytaVan.Core;
@@ -15,6 +17,14 @@
 
 namespace Zendanor {
 	public class TP2_TS_8_EnterToCollection_WaitEnterToMainGame : TutorialStep {
+
+		// The collection GUI may appear some time after this step starts. The step looks for it
+		// again every COLLECTION_WAIT_INTERVAL seconds, at most COLLECTION_WAIT_ATTEMPTS times over
+		// the whole step, so a GUI that never appears cannot keep the player locked out for good.
+		private const float COLLECTION_WAIT_INTERVAL = 0.1f;
+		private const int COLLECTION_WAIT_ATTEMPTS = 50;
+
+		private int collectionWaitsLeft;
 		
 		public TP2_TS_8_EnterToCollection_WaitEnterToMainGame()
 			: base() {
@@ -27,8 +37,24 @@
 			// until WaitEnterToMainGame sets isWaitEnterToMainGame at the end.
 			InsideDataController.Instance.TutorialController.SetTutorialState(Constants.TutorialState.NONE);
 			LockGUI(true);
+			// Set here and not in StartReveal, which calls itself and would refill the limit.
+			collectionWaitsLeft = COLLECTION_WAIT_ATTEMPTS;
+			StartReveal();
+		}
+
+		/// <summary>
+		/// Starts the reveal once the collection GUI is there. Until then it calls itself again by
+		/// name, so no reveal timer runs before the slots have been hidden.
+		/// </summary>
+		private void StartReveal()
+		{
+			var collectionGUIController = UnityEngine.Object.FindObjectOfType<CollectionGUIController>();
+			if (collectionGUIController == null && WaitForCollection("StartReveal")) {
+				return;
+			}
+
 			HideAllDolls();
-			// Timeline from Execute: slot 0 appears at about 2 s (1 s here plus ShowItem's own 1 s
+			// Timeline from this point: slot 0 appears at about 2 s (1 s here plus ShowItem's own 1 s
 			// delay), slot 1 at about 4 s, slot 2 at about 6 s, and ShowAllDolls starts at 7 s.
 			// Each method is scheduled by its name string, so renaming one also needs its string
 			// changed here.
@@ -38,6 +64,21 @@
 			Invoke("ShowAllDolls", 7.0f);
 		}
 
+		/// <summary>
+		/// Schedules another call of the named method while the collection GUI is missing. Returns
+		/// false once the limit is used up; the caller then goes on without the missing object.
+		/// The GUI lock taken in Execute stays in place during the wait.
+		/// </summary>
+		private bool WaitForCollection(string methodName)
+		{
+			if (collectionWaitsLeft <= 0) {
+				return false;
+			}
+			collectionWaitsLeft--;
+			Invoke(methodName, COLLECTION_WAIT_INTERVAL);
+			return true;
+		}
+
 		private void HideAllDolls() 
 		{
 			CollectionGUIController collectionGUIController = UnityEngine.Object.FindObjectOfType<CollectionGUIController>();
@@ -89,20 +130,27 @@
 		}
 
 		/// <summary>
-		/// Runs last, one second after ShowDolls calls back. The GUI is restricted to the exit
+		/// Runs last, one second after ShowDolls calls back, and again by name while the collection
+		/// GUI is missing and the wait limit is not used up. The GUI is restricted to the exit
 		/// button and the exit arrow is shown first; only then is the wait state set and the GUI
-		/// lock lifted.
+		/// lock lifted. Past the limit, whatever is missing is logged and the lock is lifted anyway.
 		/// </summary>
 		private void WaitEnterToMainGame()
 		{
 			var cameraCollection = UnityEngine.Object.FindObjectOfType<GUICollectionView>();
+			var collectionGUIController = UnityEngine.Object.FindObjectOfType<CollectionGUIController>();
+			// Lifting the lock without the exit button would open the whole GUI to taps.
+			if ((cameraCollection == null || collectionGUIController == null)
+				&& WaitForCollection("WaitEnterToMainGame")) {
+				return;
+			}
+
 			if (cameraCollection != null) {
 				InsideDataController.Instance.InputLogic.LockGUIExceptTarget(cameraCollection.btnExit);
 			} else {
 				MonoLog.LogError(MonoLog.Channel.All, "TP2_TS_8_EnterToCollection_WaitEnterToMainGame : not found GUIFactoryView.");
 			}
 
-			var collectionGUIController = UnityEngine.Object.FindObjectOfType<CollectionGUIController>();
 			if (collectionGUIController != null) {
 				collectionGUIController.ActivateExitArrow();
 			} else {
@@ -117,8 +165,9 @@
 		private void ShowAllDolls()
 		{
 			// Arguments 3, 8 and 0.5f continue on from the slots 0 to 2 revealed above. The
-			// completion delegate is the only path to WaitEnterToMainGame, so the step goes no
-			// further until the coroutine calls it.
+			// completion delegate is the only way to reach WaitEnterToMainGame the first time, so
+			// the step goes no further until the coroutine calls it. Any later call comes from
+			// that method's own wait for the collection GUI.
 			tutorialController.StartCoroutine(tutorialController.ShowDolls(3, 8, 0.5f, delegate() {
 				Invoke("WaitEnterToMainGame", 1.0f);
 			}));
